Rework how makeResponse assembles the entries it reports for a query run. Today each of the six entries is written out by hand as the same group of statements, collected in an untyped list and then copied into an array behind a check that can never fail. What is sent, and in which order, is hard to read, and an entry is easy to get wrong when one is touched. The method also reads the clock for a value it never uses. The set of entries should be readable at a glance, with the response unchanged: same names, order, text values and task id handling.

The job of makeResponse is small: take the outcome of one query run and hand it over as named text entries for one task. The present body hides that job. For every entry it creates a T_Cooked, sets ScanDetail to a name, sets CookedData to a value and adds the object to an ArrayList. That group appears six times, and the only things that differ are the name, the value and whether the value needs ToString.

The repetition is more than untidy, because all six groups share one local variable, cooked. Each group after the first has to begin by assigning a fresh object to it. If someone copies a group and forgets that first statement, the code still compiles. Assuming T_Cooked is a class, which is probable, the list would then hold the same object twice, and the earlier entry would silently carry the later name and value. Nothing in the present shape guards against that.

The second weakness is the detour through the list. The number of entries is known when the method is written, yet they go into an ArrayList, which is trimmed, tested for being non-empty, and copied into a T_Cooked array. The comment above the test already says that the list holds six entries every time. So the condition is always true, and a reader has to work through a branch that carries no decision.

There is also a leftover at the top. The method calls Utility.GetCurrentTimeString into localScanTime and then calls it again for data.LocalScanTime. Only the second result reaches the response. Two reads of the clock make a reader wonder whether the difference between them matters, and it does not. The dto variable, which starts as null and is assigned just before the return, adds nothing either.

I want the method to read as a statement of what is sent. The natural form is an array initializer assigned straight to data.Cooked, with one line per entry holding the name and the value. The position in the initializer is the position in the response, so the fixed order that the method comment promises becomes something one can see. With the array typed as T_Cooked from the start, the list, the trimming, the count test and the copy have no purpose left.

To get one line per entry I need something that builds a T_Cooked from a name and a value. I make that a private static method, CreateCooked, with one form for text and one for whole numbers. The number form calls ToString and passes the result to the text form, so the conversion sits in one place. Each call creates its own object, which rules out the shared variable mistake altogether. Private and static is right because it needs no state from the instance and nobody outside has a use for it.

I considered keeping the ArrayList and only moving the four repeated statements into a helper that adds to it. That would shorten the method, but it would keep the untyped collection and the conversion at the end, and both exist only because the array is not built directly. I also considered a loop over a table of names that looks up the matching property. That needs either reflection or a switch, and it separates each name from its value, which is the opposite of what I am after.

Pulling the six names out into constants is another possibility. I leave them as literals, because each name stands exactly once in the initializer, right beside the property of the same name. A constant would add a second place to look without removing any duplication. The names are probably matched on the receiving side, so I keep every one letter for letter.

Taking a matching run as an example, suppose GENODBC_RESULTROWS is 40, GENODBC_MATCHROWS is 12 and GENODBC_TRANSTIME is 350. The present statements call ToString on each and produce "40", "12" and "350" under those three names, as the third, fourth and fifth entries. In the new form the same integers go to the number form of CreateCooked, which calls the same parameterless ToString, and the same three strings end up in the same positions.

For a failed run, I know that the caller assigns the exception message to both GENODBC_AUTHMSG and GENODBC_CONNMSG. If that message is "Login failed", the first two entries today both carry "Login failed" in CookedData. They still do afterwards, since the text form assigns its argument untouched. If the row counts are 0 at that point, they go out as "0" in both versions. A failure therefore yields the same six entries as a success, with nothing skipped.

A null message deserves a thought as well, because the properties are plain strings. Today a null goes straight into CookedData and the entry is still sent. The text form must not turn it into something else or drop the entry, so it has no check at all. Overload choice is not a concern here: the compiler picks the form from the declared type of the property, which is String, and not from the value it holds at run time.

The task id handling stays exactly where it is. Int32.Parse still runs inside makeResponse, so an id such as "abc" still throws from this call, as the method comment says. The only difference is that no unused clock read happens before the parse, which a caller cannot observe in the response. The scan time itself is still read when the response is built. Taking it at the start of the query might be a sensible wish, but it would alter what is reported, so I leave it alone.

Two smaller things follow. The System.Collections import served the ArrayList, so I drop it together with the list; should anything else depend on it, the compiler says so at once. The method comment stays true in all it says now, and I extend it with one remark that the initializer is the single list of what is sent and that order matters there. Short comments inside the initializer group the entries into connection messages, row counts, time and first matching row.

A test should build a detail with a numeric id, set distinct values for all six properties, call makeResponse and check that there is one T_Data with six entries, comparing each name and value by position. Distinct values matter, because they expose two swapped entries that equal values would hide. A second case with a null message should confirm that its entry is still present with null text, and a third with a non-numeric id should confirm that a FormatException still comes out of makeResponse. All three should hold before and after the rework, which is the point of it.

@@ -4,7 +4,6 @@
  * and calls makeResponse last to package six named entries for the task.
  */
 using System;
-using System.Collections;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
 using dradaria.agent.framework.serverproxy;
@@ -78,62 +77,57 @@
         /// pairing the entry name with its value as text; for example, 12 matched rows give
         /// GENODBC_MATCHROWS "12". The task id is parsed with Int32.Parse, so a non-numeric id
         /// throws here.
+        /// The array initializer in the body is the single list of what is sent: the place of an
+        /// entry in it is its place in the response, so keep the order when touching it.
         /// </summary>
         public DTOResponse makeResponse()
         {
-            DTOResponse dto = null;
-            string localScanTime = Utility.GetCurrentTimeString();
             T_Data data = new T_Data();
             data.TaskID = Int32.Parse(m_taskId); ;
             // The scan time is taken when the response is built, not when the query ran.
             data.LocalScanTime = Utility.GetCurrentTimeString();
 
-            ArrayList cookedList = new ArrayList();
+            data.Cooked = new T_Cooked[]
+            {
+                // What connecting and authenticating came to.
+                CreateCooked("GENODBC_CONNMSG", GENODBC_CONNMSG),
+                CreateCooked("GENODBC_AUTHMSG", GENODBC_AUTHMSG),
 
-            T_Cooked cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_CONNMSG";
-            cooked.CookedData = GENODBC_CONNMSG;
-            cookedList.Add(cooked);
+                // Rows read, and how many of them matched.
+                CreateCooked("GENODBC_RESULTROWS", GENODBC_RESULTROWS),
+                CreateCooked("GENODBC_MATCHROWS", GENODBC_MATCHROWS),
 
-            cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_AUTHMSG";
-            cooked.CookedData = GENODBC_AUTHMSG;
-            cookedList.Add(cooked);
+                // Time in milliseconds, as the caller measured it.
+                CreateCooked("GENODBC_TRANSTIME", GENODBC_TRANSTIME),
 
-            cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_RESULTROWS";
-            cooked.CookedData = GENODBC_RESULTROWS.ToString();
-            cookedList.Add(cooked);
-
-            cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_MATCHROWS";
-            cooked.CookedData = GENODBC_MATCHROWS.ToString();
-            cookedList.Add(cooked);
-
-            cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_TRANSTIME";
-            cooked.CookedData = GENODBC_TRANSTIME.ToString();
-            cookedList.Add(cooked);
-
-            cooked = new T_Cooked();
-            cooked.ScanDetail = "GENODBC_MATCHROW1";
-            cooked.CookedData = GENODBC_MATCHROW1;
-            cookedList.Add(cooked);
-
-            cookedList.TrimToSize();
-
-            // The list holds six entries at this point every time, so the array is always filled.
-            if (cookedList.Count > 0)
-            {
-                T_Cooked[] tmpCooked = new T_Cooked[cookedList.Count];
-                cookedList.CopyTo(tmpCooked);
-                data.Cooked = tmpCooked;
-            }
+                // Text of the first matching row.
+                CreateCooked("GENODBC_MATCHROW1", GENODBC_MATCHROW1)
+            };
 
             T_Data[] tdata = {data};
 
-            dto = new DTOResponse(tdata);
-            return dto;
+            return new DTOResponse(tdata);
+        }
+
+        /// <summary>
+        /// Builds one entry of the response from its name and its text. The text is passed on
+        /// as it is, so a message that was never set goes out as null.
+        /// </summary>
+        private static T_Cooked CreateCooked(string pName, string pValue)
+        {
+            T_Cooked cooked = new T_Cooked();
+            cooked.ScanDetail = pName;
+            cooked.CookedData = pValue;
+            return cooked;
+        }
+
+        /// <summary>
+        /// Builds one entry of the response from its name and a number, which is sent as text;
+        /// for example, 12 becomes "12".
+        /// </summary>
+        private static T_Cooked CreateCooked(string pName, int pValue)
+        {
+            return CreateCooked(pName, pValue.ToString());
         }
 
     }
